The hotkey registrar is tied for good to the window handle it is created with, and it forgets which key combination each id belongs to. When a form recreates its handle, the held registrations keep pointing at the old window and messages stop arriving. The only way out today is to unregister everything and have every caller register its keys again, which may hand out different ids. Callers need to move all held hotkeys to a new handle under the same ids, be told if any key could not follow, and look up which key a given id stands for.

Today the class keeps two things: the window handle passed to its constructor in m_hWindow, and an ArrayList m_KeyId of the boxed int ids that registered successfully. Register builds a Win32.KeyModifiers value from four booleans, picks the lowest id from 100 upward that is not in m_KeyId, calls Win32.RegisterHotKey and records the id only on success. Nothing records the key or the modifiers. Once Register returns, the object knows that id 100 is held but not whether it means Ctrl+F1 or Alt+F2.

That loss matters because a Windows Forms control can recreate its handle, for example after certain property changes. A hotkey belongs to the handle it was registered against. After a recreation, ids 100 and 101 still sit in m_KeyId, WindowHandle still returns the stale handle, and WM_HOTKEY messages no longer reach the live window. A caller can call UnregisterHotKeys and register everything again, but it has to remember every combination itself. The ids it gets back depend on the order it registers in and on which registrations fail. In this program the system hotkey helper keeps the id it got for the launcher key and ids per element. A reshuffle would leave those stored ids pointing at the wrong keys, or at nothing.

So the missing piece is state. I will keep a Hashtable, m_KeyInfo, from each held id to a HotKey that describes what was registered. The ArrayList stays as it is: the finalizer, UnregisterHotKeys and the id search in Register all walk or query it, and its order is the registration order. The Hashtable is only a side table, and it has to be kept in step at every point where m_KeyId changes. It is created in the constructor, filled in the success branch of Register, cleared next to m_KeyId.Clear() in UnregisterHotKeys, and entries are removed next to m_KeyId.Remove in UnregisterHotKey. An untracked id passed to UnregisterHotKey removes nothing from either collection, because Hashtable.Remove on a missing key is a no-op, just as ArrayList.Remove is.

The stored value is a fresh HotKey built inside the five-argument Register. The HotKey(HotKey) overload forwards there, so both paths store a new object that the caller cannot mutate afterwards. Care is needed with argument order. The HotKey constructor takes Alt, Ctrl, Shift, and Register takes Ctrl, Shift, Alt. The stored object is therefore built as new HotKey(hotKey, bAlt, bCtrl, bShift, bWindows) so that its Ctrl, Shift and Alt fields match the flags that were actually registered.

To move registrations I need the same boolean-to-flags mapping that Register already spells out inline. Rather than copy those four if lines, I pull them into a private static BuildModifiers(bCtrl, bShift, bAlt, bWindows) that keeps the same parameter order as Register. Register then calls it. The flags it produces are unchanged, so every existing call registers exactly what it did before.

The new public method is MoveToWindow(IntPtr hNewWindow). It takes a snapshot of m_KeyId, because entries may be dropped during the loop. It first unregisters every held id on the current handle. If the old handle is already gone, the OS has probably released those registrations already, and the call simply fails without harm. Then it switches m_hWindow to the new handle and registers each id again with its stored key and modifiers, using the same id number. Any id whose registration fails is removed from both m_KeyId and m_KeyInfo, and the method returns false. If everything moves, it returns true. I prefer a bool here to a count or an exception. The file already reports a failed registration with a plain -1 rather than throwing, and a caller that wants to know which id was lost can ask.

That is what the second public addition is for: GetHotKey(int) returns a copy of the stored HotKey for an id, or null when the id is not held. A copy keeps callers from altering the record that a later move relies on. The Hashtable indexer returns null for a missing key, so no separate Contains check is needed. Callers can also use GetHotKey in a WM_HOTKEY handler to see which combination fired.

I considered two alternatives. One is to let UnregisterHotKeys and Register do the job with the caller supplying the keys again. That leaves the id-stability problem in place, because Register always takes the lowest free id and would reuse 100 for whatever comes first. The other is a HotKey-typed ArrayList parallel to m_KeyId by index. That breaks as soon as UnregisterHotKey removes from the middle. A map keyed by id has no such coupling.

Here is an example. Register(Keys.F1, true, false, false, false) returns 100 and Register(Keys.F2, false, false, true, false) returns 101. Today, after the form's handle changes to h2, WindowHandle still reports h1 and both hotkeys are dead for the form. The only repair is for the caller to re-register both. With the new lines, MoveToWindow(h2) unregisters 100 and 101 on h1, registers 100 as Control+F1 and 101 as Alt+F2 on h2, returns true, and WindowHandle returns h2. If another process took Alt+F2 in between, 101 fails. It is dropped from both collections, MoveToWindow returns false, GetHotKey(101) returns null, and GetHotKey(100) still describes Ctrl+F1. The next Register call would then reuse 101, as the existing comment about freed ids already says.

Some edge cases. Calling MoveToWindow with the same handle does an unregister and a register of each id and ends in the same state. It does not short-circuit, which is acceptable. With no held ids it does nothing and returns true. The finalizer still calls UnregisterHotKeys, which uses m_hWindow, so after a move it releases the registrations on the new handle, which is where they now live. The header comment gets a sentence about the kept keys and the move, so it does not undersell what the class holds.

A test should register two keys on one form, call MoveToWindow with a second form's handle, and check three things: the result is true, WindowHandle equals the second handle, and GetHotKey returns matching Key, Ctrl, Shift and Alt for both original ids. It should check in particular that Alt and Ctrl are not swapped. A second case should occupy one combination from another registrar before the move, then check that the move returns false, that the lost id no longer resolves and that the other id still does. Finally, GetHotKey on an unknown id should return null, and UnregisterHotKeys should leave every id unresolvable.

@@ -3,6 +3,8 @@
  * registrations. Register turns the modifier booleans into KeyModifiers flags, takes the lowest
  * free id from 100 up and records the id only when the registration succeeds. The ids can then be
  * unregistered one at a time or together, and the finalizer releases any that remain.
+ * The key each id was registered with is kept as well, so an id can be looked up and all held
+ * registrations can be moved to a new window handle under the same ids.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 		/// Holds the boxed int ids of registrations that succeeded.
 		/// </summary>
 		private ArrayList m_KeyId;
+		/// <summary>
+		/// Maps each held id to a copy of the HotKey it was registered with.
+		/// </summary>
+		private Hashtable m_KeyInfo;
 
 		#region HotKey class
 
@@ -49,6 +55,7 @@
 		{
 			m_hWindow = hWindow;
 			m_KeyId = new ArrayList();
+			m_KeyInfo = new Hashtable();
 		}
 		~egSystemHotKey()
 		{
@@ -62,6 +69,7 @@
 			foreach(int intKeyId in m_KeyId)
 				Win32.UnregisterHotKey(m_hWindow, intKeyId);
 			m_KeyId.Clear();
+			m_KeyInfo.Clear();
 		}
 
 		public void UnregisterHotKey(int intKeyId)
@@ -70,11 +78,45 @@
 			// An id that is not tracked leaves the list unchanged, but the native call is still
 			// made.
 			m_KeyId.Remove(intKeyId);
+			m_KeyInfo.Remove(intKeyId);
 		}
 		#endregion
 
 		#region RegisterHotKey
 		public IntPtr WindowHandle { get { return m_hWindow; } }
+
+		/// <summary>
+		/// Returns a copy of the HotKey registered under the id, or null if the id is not held.
+		/// </summary>
+		public HotKey GetHotKey(int intKeyId)
+		{
+			HotKey hk = (HotKey)m_KeyInfo[intKeyId];
+			return hk == null ? null : new HotKey(hk);
+		}
+
+		/// <summary>
+		/// Moves every held registration to another window handle, keeping its id.
+		/// Returns false if any key could not be registered again; those ids are released.
+		/// </summary>
+		public bool MoveToWindow(IntPtr hNewWindow)
+		{
+			ArrayList ids = new ArrayList(m_KeyId);
+			foreach(int intKeyId in ids)
+				Win32.UnregisterHotKey(m_hWindow, intKeyId);
+			m_hWindow = hNewWindow;
+			bool bAllMoved = true;
+			foreach(int intKeyId in ids)
+			{
+				HotKey hk = (HotKey)m_KeyInfo[intKeyId];
+				if(!Win32.RegisterHotKey(m_hWindow, intKeyId, BuildModifiers(hk.Ctrl, hk.Shift, hk.Alt, hk.Windows), hk.Key))
+				{
+					m_KeyId.Remove(intKeyId);
+					m_KeyInfo.Remove(intKeyId);
+					bAllMoved = false;
+				}
+			}
+			return bAllMoved;
+		}
 
 		#region Register HotKey
 		public int Register(HotKey hk)
@@ -89,11 +131,7 @@
 			// If ids 100 and 101 are held and 100 is then released, the next registration gets 100
 			// again.
 			int intKeyId;
-			Win32.KeyModifiers km = Win32.KeyModifiers.None;
-			if(bCtrl)    km |= Win32.KeyModifiers.Control;
-			if(bShift)   km |= Win32.KeyModifiers.Shift;
-			if(bAlt)     km |= Win32.KeyModifiers.Alt;
-			if(bWindows) km |= Win32.KeyModifiers.Windows;
+			Win32.KeyModifiers km = BuildModifiers(bCtrl, bShift, bAlt, bWindows);
 			// Ids start at 100; the first one not held is taken, so no id is held twice.
 			intKeyId = 100;
 			while (m_KeyId.Contains(intKeyId)) intKeyId++;
@@ -101,9 +139,21 @@
 			if(Win32.RegisterHotKey(m_hWindow, intKeyId, km, hotKey))
 			{
 				m_KeyId.Add(intKeyId);
+				// HotKey takes Alt, Ctrl, Shift in that order.
+				m_KeyInfo[intKeyId] = new HotKey(hotKey, bAlt, bCtrl, bShift, bWindows);
 				return intKeyId;
 			}
 			else return -1;
+		}
+
+		private static Win32.KeyModifiers BuildModifiers(bool bCtrl, bool bShift, bool bAlt, bool bWindows)
+		{
+			Win32.KeyModifiers km = Win32.KeyModifiers.None;
+			if(bCtrl)    km |= Win32.KeyModifiers.Control;
+			if(bShift)   km |= Win32.KeyModifiers.Shift;
+			if(bAlt)     km |= Win32.KeyModifiers.Alt;
+			if(bWindows) km |= Win32.KeyModifiers.Windows;
+			return km;
 		}
 
 		#endregion
